The designer check judges an element's height and width by one language's value only. If another language stores "0", a negative number or text that isn't a number, nothing is reported, and the element can be unusable for users of that language. Warn about these too, but not about languages left blank.

Height and Width are LocaleValue properties, so each can carry a different string per language. The size check calls ToString on the property, parses the result as an integer and warns when it is zero or less. ToString yields a single string, probably the one for the current language, so the other stored entries never take part in the decision. Other code casts Height and Width to int to size the windows it opens, so a bad entry probably only shows up once someone runs the form in that language.

I keep the existing parse and widen only the condition: the warning appears when the parsed value is not positive, or when any stored entry fails the same test. Replacing the first test with a loop alone would be wrong, because a Width with no entries gives the loop nothing to find and the present warning for an unset width would vanish. Height and Width need the same rule, so it belongs in one private helper that both conditions call. TryGetPropertyDefine still comes first, so elements whose property list lacks the definition stay silent.

Take a Width holding "100" for 2052 and "0" for 1033, with ToString giving "100". Today valWidth is 100 and no row is added; with the new condition the "0" entry is found and one warning row is added. With "100" and an empty string, both versions stay quiet: I skip blank entries because a language without its own size most likely falls back to another, and warning there would flood partly translated forms. An entry such as "abc" or "-5" counts as invalid.

The message text is unchanged and there is still at most one row per property, however many languages are wrong. The cost is that the row does not say which language is at fault. Tests should pin down a bad secondary entry for each property, a blank secondary entry, a Width with no entries still warning, and two bad entries giving a single row.

@@ -483,7 +483,7 @@
 			ElementProperty propDef = null;
 			int val = 0;
 			Int32.TryParse(this.Height.ToString(), out val);
-			if (TryGetPropertyDefine(propertys, propKey, out propDef) && val <= 0)
+			if (TryGetPropertyDefine(propertys, propKey, out propDef) && (val <= 0 || HasInvalidLocaleSize(this.Height)))
 			{
 				string resultBuffer = ResManager.LoadKDString("高度必须大于0", "002024030022654", SubSystemType.BOS);
 				var checkRow = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Warning, resultBuffer);
@@ -497,13 +497,30 @@
 			ElementProperty propDefWidth = null;
 			int valWidth = 0;
 			Int32.TryParse(this.Width.ToString(), out valWidth);
-			if (TryGetPropertyDefine(propertys, propKeyWidth, out propDefWidth) && valWidth <= 0)
+			if (TryGetPropertyDefine(propertys, propKeyWidth, out propDefWidth) && (valWidth <= 0 || HasInvalidLocaleSize(this.Width)))
 			{
 				string resultBuffer = ResManager.LoadKDString("宽度必须大于0", "002024030022655", SubSystemType.BOS);
 				var checkRow = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Warning, resultBuffer);
 				this.SetCheckResultSource(metadata, propKeyWidth, propDefWidth.Name.ToString(), ref checkRow);
 				checkResult.Add(checkRow);
 			}
+		}
+
+		/// <summary>
+		/// True when any language stores a size that is not a positive integer. Blank entries are
+		/// skipped, since a language without its own size is not an error.
+		/// </summary>
+		private bool HasInvalidLocaleSize(LocaleValue sizeVal)
+		{
+			foreach (var item in sizeVal)
+			{
+				int val = 0;
+				if (string.IsNullOrWhiteSpace(item.Value))
+					continue;
+				if (!Int32.TryParse(item.Value, out val) || val <= 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
